Looping over a `CSchedules` collection always goes through one cursor and one schedule object, both owned by the collection. A nested loop therefore ends the outer loop early, and schedules kept from a loop all end up showing the last row. Each enumeration should be independent, and each step should yield its own schedule, as `Item` already does. An enumerator should have no current item before its first step. Starting a loop should no longer rewind the collection's own cursor. `Item`, `Count` and the `IEntityIterator` members must keep working as they do now.

The problem sits in `GetEnumerator`. It loads the table if needed, calls `Reset` on the collection through its `IEnumerator` interface, and then returns `this`. The enumerator a `foreach` receives is therefore the collection itself, and a second `GetEnumerator` call returns the same object with its position set back to the start. The comment above the method admits this: only one enumeration can be active at a time.

The second half of the problem is the item that is handed out. The field `moSchedule` is documented as a single `CSchedule` that each step reloads from the next row, and the header comment says that an object kept from an earlier step shows later row values. `Item` does not behave that way, because the integer `ItemObject` constructs a new `CSchedule` for every call. The same collection therefore gives a stable object through `Item` and an unstable one through a loop, and nothing at the call site warns about the difference.

Take a table with three rows whose `ScheduleID` values are A, B and C, and two nested `foreach` loops that compare every schedule with every other. Today the outer loop takes A, and then the inner loop calls `GetEnumerator`, which rewinds the shared cursor. The inner loop visits A, B and C and leaves the cursor finished, so the outer loop finds no further row. The inner body runs three times instead of nine, and no exception is thrown. With separate enumerators the outer position survives the inner loop, and the inner body runs nine times.

Now take one loop over the same three rows that adds each schedule to a list. Today the list holds three references to `moSchedule`, and all three show C once the loop has ended. With a new object for each step, the list holds three distinct schedules that show A, B and C. This case worries me more than the nested loop, since collecting items from a loop is an ordinary thing to do and the result looks plausible until somebody reads the values.

Creating a new `CSchedule` on each step while still returning `this` would repair the list case but not the nested case, because the position would still be shared. Returning a separate enumerator that still reloads `moSchedule` would repair the loop count, but the inner loop would overwrite the outer loop's current item. Both the position and the item have to belong to the enumeration, so I want a small private nested class that holds both.

An iterator method with `yield return` would be shorter, and I considered it. It has two drawbacks here. The body of such a method does not start until the first `MoveNext`, so the query would no longer run inside `GetEnumerator` as it does now. The generated enumerator also throws `NotSupportedException` from `Reset`, whereas the object returned today supports it. An explicit class named `CScheduleEnumerator` keeps both behaviours.

The constructor of that class calls its own `Reset`, which loads the owner if `mbDatasetLoaded` is false, takes the table from `mrsSchedule`, clears the current item and sets the next row to 0. The load therefore still happens when the enumerator is obtained. A later `Reset` on an enumerator whose collection had nothing loaded tries the load again, which suits a collection that only receives its query afterwards.

`MoveNext` uses the same convention as the rest of the file, where -1 means finished. For the three-row table it loads rows 0, 1 and 2 and returns true each time. On the fourth call the row count of 3 is less than `miNextRow + 1`, which is 4, so it stores -1, clears the current item and returns false. Further calls return false immediately. A table with no rows takes the finishing branch on the first call, because 0 is less than 1, and a null table takes it through the explicit null check.

`Current` returns null before the first `MoveNext` and after the last one. Today the enumerator is the collection, so reading the current item straight after `GetEnumerator` can give the shared object before any row of this enumeration has been loaded into it. A `foreach` never reads at that point, so only code that drives the enumerator by hand can notice. Null is the more honest answer there.

The steps that turn a `DataRow` into a schedule already exist twice, once in each `ItemObject` overload: construct the object, set `PersistContext`, fill a `CLoadFromDataset` with the cache flag, the object-space ID and the row, and call `Load`. The enumerator needs exactly the same steps. A third copy could drift away from the other two, so I would move the sequence into one private method, `CreateFromRow`, and have all three places call it. The variable inside it stays typed as `IPersistData`, as in the integer overload, so the calls go through the same interface as before.

Both `ItemObject` overloads keep their results. The integer overload still picks `mrsSchedule.Rows[piIndexKey]`, and the string overload still takes `filteredRows[0]`; only the construction moves. The program calls `loSchedule.Item(0)` after checking that `Count` is greater than 0, and that call still receives a newly created schedule for the first row.

The collection's own cursor stays, together with `moSchedule`. `IEntityIterator` describes one current position on the object itself, and code that uses it probably relies on that, so I would not give it new semantics. What does change is that `GetEnumerator` no longer rewinds this cursor. Code that called `GetEnumerator` only for that effect and then stepped the collection through its interface would have to call `Reset` explicitly. I think such code is unlikely, but the callers should be checked for it. In return, a `foreach` started halfway through an `IEntityIterator` walk no longer loses the walk's place.

The cost is one `CSchedule` and one `CLoadFromDataset` per row visited, instead of one reused pair. The rows are already in memory in the `DataTable`, so no further query is run to find them. The remaining point to check is how `CSchedule` treats `Cache` when the flag is true, because a loop now passes it to many objects. Since `Item` already passes the same flag to each new object it creates, I expect this to be fine.

Three comments become false and have to follow the code: the header, the one on `moSchedule` and the one on `GetEnumerator`. Tests should pin the nine inner passes for nested loops over three rows, and the three distinct objects with their own `ScheduleID` values after a collecting loop. They should also cover an empty table, a collection without a query, a `Reset` in the middle of an enumeration, and an `IEntityIterator` walk that keeps its position while a separate `foreach` runs to the end.

@@ -1,6 +1,7 @@
 /*
  * Lazily runs a filter query into a DataTable of schedule rows and exposes it as a keyed list, a
- * count and a forward-only cursor. Item returns a new CSchedule on each call. The enumerator and
+ * count, independent enumerators and a forward-only cursor. Item and the enumerators returned by
+ * GetEnumerator create a new CSchedule for each row they return. The collection's own IEnumerator and
  * IEntityIterator members instead reload one shared CSchedule from each row in turn, so an object
  * kept from an earlier step shows later row values. Init must supply the persist context, and
  * Filter the query, before first access, because Load runs on first use and only when a query is
@@ -24,7 +25,8 @@
 		private System.Data.DataTable mrsSchedule;
 		private IQuery moQuery;
 		/// <summary>
-		/// Single CSchedule reused by the enumerator; each step reloads it from the next row.
+		/// Single CSchedule reused by the collection's own cursor; each step reloads it from the next
+		/// row. Enumerators returned by GetEnumerator never touch it.
 		/// </summary>
 		private IPersistData moSchedule;
 		private CLoadFromDataset moLoadArgument;
@@ -104,18 +106,7 @@
                 return null;
             }
 
-            System.Data.DataRow loRow = mrsSchedule.Rows[piIndexKey];
-            CLoadFromDataset loLoadArgument = new CLoadFromDataset();
-            // A fresh object is created per call, so results of Item don't change when the
-            // collection is enumerated.
-            IPersistData moObject = new CSchedule();
-            moObject.PersistContext = moPersistCtx;
-            loLoadArgument.Cache = mbCacheObject;
-            loLoadArgument.ObjectSpaceID = msObjectSpaceID;
-            loLoadArgument.Fields = loRow;
-            moObject.Load(loLoadArgument);
-
-            return moObject;
+            return CreateFromRow(mrsSchedule.Rows[piIndexKey]);
 
         }
 
@@ -142,15 +133,7 @@
                     if ((filteredRows != null) && (filteredRows.Length > 0))
                     {
 
-                        CLoadFromDataset loLoadArgument = new CLoadFromDataset();
-                        obj = new CSchedule();
-
-                        obj.PersistContext = moPersistCtx;
-
-                        loLoadArgument.Cache = mbCacheObject;
-                        loLoadArgument.ObjectSpaceID = msObjectSpaceID;
-                        loLoadArgument.Fields = filteredRows[0];
-                        obj.Load(loLoadArgument);
+                        obj = CreateFromRow(filteredRows[0]);
                     }
                 }
             }
@@ -177,18 +160,13 @@
 			}
 		}
         /// <summary>
-        /// Returns the collection itself as the enumerator after Reset, so only one enumeration can
-        /// be active at a time.
+        /// Returns a new enumerator on each call, so several enumerations can be active at once.
+        /// Loads on first use, and leaves the position of the collection's own cursor alone.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
 		{
 
-		        if (mbDatasetLoaded == false)
-		        {
-		            this.Load();
-		        }
-		        ((IEnumerator)this).Reset();
-		        return this;
+		        return new CScheduleEnumerator(this);
 			
 		}
 
@@ -263,6 +241,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a separate CSchedule from one row. A fresh object is created per call, so results
+        /// of Item and of an enumeration don't change when the collection is enumerated further.
+        /// </summary>
+        private IPersistData CreateFromRow(System.Data.DataRow poRow)
+        {
+            CLoadFromDataset loLoadArgument = new CLoadFromDataset();
+            IPersistData loObject = new CSchedule();
+            loObject.PersistContext = moPersistCtx;
+            loLoadArgument.Cache = mbCacheObject;
+            loLoadArgument.ObjectSpaceID = msObjectSpaceID;
+            loLoadArgument.Fields = poRow;
+            loObject.Load(loLoadArgument);
+
+            return loObject;
+        }
+
         object IEnumerator.Current
         {
             get
@@ -335,6 +330,71 @@
             }
         }
 
+        /// <summary>
+        /// One enumeration over the loaded rows. It keeps its own position and its own current item,
+        /// so it is not affected by other enumerations or by the collection's own cursor.
+        /// </summary>
+        private class CScheduleEnumerator : IEnumerator
+        {
+            private readonly CSchedules moOwner;
+            private System.Data.DataTable mrsRows;
+            private IPersistData moCurrent;
+            /// <summary>
+            /// Zero-based index of the next row to load, or -1 when the enumeration is finished.
+            /// </summary>
+            private int miNextRow;
+
+            public CScheduleEnumerator(CSchedules poOwner)
+            {
+                moOwner = poOwner;
+                Reset();
+            }
+
+            /// <summary>
+            /// Null before the first MoveNext and after the last row.
+            /// </summary>
+            public object Current
+            {
+                get
+                {
+                    return moCurrent;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (miNextRow == -1)
+                {
+                    return false;
+                }
+                if ((mrsRows == null) || (mrsRows.Rows.Count < miNextRow + 1))
+                {
+                    miNextRow = -1;
+                    moCurrent = null;
+                    return false;
+                }
+
+                moCurrent = moOwner.CreateFromRow(mrsRows.Rows[miNextRow]);
+                miNextRow++;
+                return true;
+            }
+
+            /// <summary>
+            /// Goes back to before the first row, and loads the collection if that has not
+            /// happened yet.
+            /// </summary>
+            public void Reset()
+            {
+                if (moOwner.mbDatasetLoaded == false)
+                {
+                    moOwner.Load();
+                }
+                mrsRows = moOwner.mrsSchedule;
+                moCurrent = null;
+                miNextRow = 0;
+            }
+        }
+
         //Methods from IEntityIterator
 
         int IEntityIterator.Count
